The panel keeps no record of whether a memory release is under way. A request made during the three seconds a result is displayed starts a second release, and the first countdown then brings the button back mid-run. A request made during a release restarts it on top of itself.

Requests during a running release should be ignored. A request while a result is displayed should start cleanly. The button should return three seconds after the latest release completes, or at once if starting fails. Progress of 100 or more should count as complete, later reports should be ignored, and the disk and RAM texts should refresh on completion.

The panel has to know one thing about a memory release that it never writes down: whether one is running, has just finished, or neither. Today that is implied by which of ClearMemoryIsVisibility and ProgressBarIsVisibility is Visible, and those are set by hand in setup, in StartClearMemory and in DisplayFreeMemoryTimer_Tick. Nothing reads them back to make a decision, so every path acts as if it were the only one active.

The sharpest fault is in the countdown. When ProgressValueEvent receives 100 it creates a local DispatcherTimer with a three-second interval and starts it. Nobody keeps a reference, so nobody can cancel it. When it fires, it makes the button Visible and the bar Hidden whatever has happened since.

StartClearMemory is public, and the view calls it with its own IsDeleteProcesses flag, so a hidden button does not guarantee that no request arrives. Suppose one release reaches 100 at second 0 and another request comes at second 1. Today the second run resets the text to 0% and shows the bar, and at second 3 the first run's timer hides the bar and shows the button, two seconds into a live release. The user loses sight of the progress and is invited to start a third run.

With the new code, the same request at second 1 goes through SetMemoryReleasePhase, which stops the one shared timer before anything else. The bar stays up until the second run reports completion, and the button returns three seconds after that. Stopping a DispatcherTimer also drops a tick that is already queued, so no leftover callback can slip through.

The second fault is a request during a running release. StartClearMemory has no condition at all: it empties FreeMemorySize, drops the bar to zero and calls StartToFreeMemory again on the same g_FreeMemoryProcedure. I do not know that the procedure tolerates overlapping runs, and the readout could not describe two of them anyway. Ignoring the request is the honest choice. Queuing it would mean a second release, possibly one that deletes processes, starting some time after the user asked for it, which is worse than doing nothing.

The third fault is smaller but has the same root. Each report of 100 starts another timer. For the reports 40, 100, 100, the present code writes the result twice and leaves two countdowns running. The new code shows 40%, then 100%, enters ShowingResult once, and drops the third report because the phase is no longer Releasing.

I considered simply promoting the local timer to a field and stopping it in StartClearMemory. That cures the stale countdown but not the overlapping run or the repeated report, and the visibility pair would still be written in several places. Testing ClearMemoryIsVisibility to decide whether a run is active is also tempting, but it cannot separate a running release from a displayed result, since the bar is up in both. Those two need opposite answers to a new request, so three named phases are the smallest description that works.

One method then owns the transition. SetMemoryReleasePhase stops the countdown, records the phase, sets the two visibilities as opposites, and starts the countdown only for ShowingResult. The Tag written as 0 on the refresh timer in setup and again after the countdown looks like an earlier attempt at such a marker. It is only ever given that same value in these places, and the phase takes over its role, so I drop it.

Once a run blocks new requests, ending it matters more. The present test is an exact comparison with 100, so a sequence such as 97 and then 103 shows 103% and never completes. I treat anything from 100 upward as the end and display it as 100%, so 103 gives 100%, the result text and the countdown. Values below 100 are displayed exactly as they are now.

A start that fails is the other way to get stuck. If StartToFreeMemory throws today, the button has already been hidden and nothing brings it back. With a phase recorded as well, every later request would be ignored too. So the call is wrapped: on an exception the phase goes back to Idle, which restores the button, and the exception is rethrown unchanged so the caller still learns of it. The phase has to be set before the call, not after, because the procedure may report progress before it returns.

Completion should also bring the other figures up to date. The refresh timer runs on a two-second interval, so the released amount can appear beside a RAM text measured before the release ended. I move the stop, refresh and start sequence out of the tick into RefreshSystemInformation and call it from both places. Restarting the timer there keeps the next interval counting from the end of the latest refresh, as the tick already does.

The order inside the completion step is deliberate. The phase changes first, which starts the countdown, then the result is formatted, then the disk and RAM texts are read. MemoryReleasedString is localized text used as a format, so a bad translation could throw there, and reading system sizes could fail as well. In either case the countdown is already running and the button still comes back.

Setup has to create the result timer before it enters Idle, because the transition method stops that timer unconditionally. A call to StartClearMemory before setup still ends in a null reference, as it does now, and it leaves the phase at Idle because the failure comes before the phase is recorded. A release that never reports completion would keep the bar up, just as it does today. I am not adding a time limit, since I have no sound figure for how long a release may take.

Tests should pin down the transitions through the public properties: a request during a run leaves the progress untouched and starts nothing; a request during the result resets to 0% and survives the moment the old countdown would have fired; 100 twice yields one return to the button; 103 reads as 100% and completes; and a throwing start restores the button and passes the exception on. StartClearMemory keeps its signature and the bound property names stay, so neither the view nor its bindings need to change.

@@ -4,7 +4,9 @@
  * its first IsEnabledChanged, and that handler does the real setup once: it wires button and size
  * events, loads localized format strings, creates the release procedure and a 2-second timer,
  * fills the fixed fields and starts the timer. Each timer tick refreshes the disk and RAM text,
- * while the release procedure reports progress through ProgressValueEvent. Layout sizes are
+ * while the release procedure reports progress through ProgressValueEvent. Each release moves
+ * through the phases of MemoryReleasePhase, which decide whether the button or the progress bar
+ * is shown, whether a new request is taken up and when the button returns. Layout sizes are
  * recomputed on every resize by scaling fixed design values against an 877 by 230 reference size.
  */
 using ValraRenLibrary.ROGSystemInformation;
@@ -24,6 +26,31 @@
 {
     public class ComputerInformationPanel_ViewModel:OblaNix.CommonHelper.BaseOblaNix_ViewModel,OblaNix.CommonHelper.IOblaNix
     {
+        #region Private Type
+        /// <summary>
+        /// Where the panel stands in a memory release. The phase is changed only through
+        /// SetMemoryReleasePhase, so that the visible controls and the result countdown always
+        /// agree with it.
+        /// </summary>
+        private enum MemoryReleasePhase
+        {
+            /// <summary>
+            /// No release is under way; the button is shown and a request starts a release.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// The release procedure is working; the progress bar is shown, progress reports are
+            /// taken up and further requests are ignored.
+            /// </summary>
+            Releasing,
+            /// <summary>
+            /// The release is complete and its result stays on display for a short time; progress
+            /// reports are ignored, but a request may already start the next release.
+            /// </summary>
+            ShowingResult
+        }
+        #endregion
+
         #region Private Memeber
         /// <summary>
         /// Placeholder size that holds only until the first ComputerControlRate call replaces it
@@ -37,13 +64,20 @@
         private string g_FreeMemorySize;
         private string g_ProgressValue;
         /// <summary>
-        /// The button and the progress bar start hidden; setup shows the button, and later steps
-        /// keep the two opposite, one Visible while the other is Hidden.
+        /// The button and the progress bar start hidden; setup enters the Idle phase, which shows
+        /// the button, and from then on SetMemoryReleasePhase keeps the two opposite, one Visible
+        /// while the other is Hidden.
         /// </summary>
         private Visibility g_ClearMemoryIsVisibility = System.Windows.Visibility.Hidden;
         private Visibility g_ProgressBarIsVisibility = System.Windows.Visibility.Hidden;
         private FreeMemoryProcedure g_FreeMemoryProcedure;
         private DispatcherTimer g_DispatcherTimer;
+        /// <summary>
+        /// Counts down the time a result stays on display. One timer serves every release, so a
+        /// new release can cancel the countdown of the one before it.
+        /// </summary>
+        private DispatcherTimer g_ReleaseResultTimer;
+        private MemoryReleasePhase g_MemoryReleasePhase = MemoryReleasePhase.Idle;
         private Brush g_ComputerInformationImage;
         private double g_ProgressBarFontSize = 12;
         private int g_CurrentProgressValue;
@@ -67,6 +101,14 @@
         /// </summary>
         static readonly double DEFAULT_CONTROL_HEIGHT = 230;
         static readonly double DEFAULT_CONTROL_WIDTH = 877;
+        /// <summary>
+        /// Progress value from which a release counts as complete.
+        /// </summary>
+        static readonly int COMPLETED_PROGRESS_VALUE = 100;
+        /// <summary>
+        /// How long the result of a release stays on display before the button returns.
+        /// </summary>
+        static readonly TimeSpan RELEASE_RESULT_DISPLAY_TIME = new TimeSpan(0, 0, 3);
         private double g_FreeMemoryFont = 12;
         private ComputerInformationPanel g_ComputerInformationPanel;
         private double g_MemoryUtilizationWidth;
@@ -99,10 +141,18 @@
 
         #region Event
         /// <summary>
+        /// The periodic refresh of the disk and RAM texts.
+        /// </summary>
+        void g_DispatcherTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshSystemInformation();
+        }
+
+        /// <summary>
         /// Stopping before the refresh and starting after it makes the next 2-second interval count
-        /// from the end of the refresh rather than from the previous tick.
-        /// </summary>
-        void g_DispatcherTimer_Tick(object sender, EventArgs e)
+        /// from the end of the refresh, whether a tick or a completed release asked for it.
+        /// </summary>
+        private void RefreshSystemInformation()
         {
             g_DispatcherTimer.Stop();
             DisplaySystemInformation();
@@ -110,7 +160,7 @@
         }
 
         /// <summary>
-        /// Reads disk and RAM sizes in one call and rebuilds both display strings, so each tick
+        /// Reads disk and RAM sizes in one call and rebuilds both display strings, so each refresh
         /// replaces the whole text rather than patching part of it.
         /// </summary>
         private void DisplaySystemInformation()
@@ -129,44 +179,89 @@
         }
 
         /// <summary>
-        /// Progress callback handed to FreeMemoryProcedure; it keeps the percent text and the
-        /// numeric value for the bar in step.
+        /// Progress callback handed to FreeMemoryProcedure. Only a running release listens to it,
+        /// so a repeated or late report neither overwrites the displayed result nor starts its
+        /// countdown again.
         /// </summary>
         private void ProgressValueEvent(int CurrentValue)
+        {
+            if (MemoryReleasePhase.Releasing != g_MemoryReleasePhase)
+            {
+                return;
+            }
+
+            // A value past the end also completes the release; otherwise the panel would wait for
+            // an exact 100 that never comes, with the button hidden.
+            if (COMPLETED_PROGRESS_VALUE <= CurrentValue)
+            {
+                DisplayReleaseProgress(COMPLETED_PROGRESS_VALUE);
+                CompleteMemoryRelease();
+            }
+            else
+            {
+                DisplayReleaseProgress(CurrentValue);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the percent text and the numeric value for the bar in step.
+        /// </summary>
+        private void DisplayReleaseProgress(int CurrentValue)
         {
             ProgressValue = string.Format("{0}%", CurrentValue);
             CurrentProgressValue = CurrentValue;
-            // At 100 the localized MemoryReleased text is used as a format with the released
-            // amount as {0} and the MB text as {1}, and a one-shot timer is started so the result
-            // stays visible for 3 seconds.
-            if (100 == CurrentValue)
-            {
-                FreeMemorySize = string.Format(MemoryReleasedString, g_FreeMemoryProcedure.ComputeFreeMemory, MBString);
-
-                //Delay 3 Second To Display Number
-                DispatcherTimer DisplayFreeMemoryTimer = new DispatcherTimer();
-                DisplayFreeMemoryTimer.Interval = new TimeSpan(0, 0, 3);
-                DisplayFreeMemoryTimer.Tick += new EventHandler(DisplayFreeMemoryTimer_Tick);
-                DisplayFreeMemoryTimer.Start();
-            }
-        }
-
-        /// <summary>
-        /// Runs once per release: it stops its own timer and resets the tag on the refresh timer,
-        /// then shows the button and hides the progress bar again.
-        /// </summary>
-        void DisplayFreeMemoryTimer_Tick(object sender, EventArgs e)
-        {
-            DispatcherTimer DisplayFreeMemoryTimer = sender as DispatcherTimer;
-            if (null != DisplayFreeMemoryTimer)
-            {
-                DisplayFreeMemoryTimer.Stop();
-                g_DispatcherTimer.Tag = 0;
-
+        }
+
+        /// <summary>
+        /// Puts the result of the finished release on display. The phase changes first, so the
+        /// countdown that brings the button back is running whatever happens to the texts.
+        /// </summary>
+        private void CompleteMemoryRelease()
+        {
+            SetMemoryReleasePhase(MemoryReleasePhase.ShowingResult);
+
+            // The localized MemoryReleased text is used as a format with the released amount as
+            // {0} and the MB text as {1}.
+            FreeMemorySize = string.Format(MemoryReleasedString, g_FreeMemoryProcedure.ComputeFreeMemory, MBString);
+
+            // Without this the RAM text could show the state before the release until the next
+            // tick, next to a result that says otherwise.
+            RefreshSystemInformation();
+        }
+
+        /// <summary>
+        /// The only place that changes the phase. Any countdown still running belongs to the phase
+        /// being left, so it is stopped first and started anew only for a fresh result.
+        /// </summary>
+        private void SetMemoryReleasePhase(MemoryReleasePhase NewPhase)
+        {
+            g_ReleaseResultTimer.Stop();
+            g_MemoryReleasePhase = NewPhase;
+
+            if (MemoryReleasePhase.Idle == NewPhase)
+            {
                 ClearMemoryIsVisibility = System.Windows.Visibility.Visible;
                 ProgressBarIsVisibility = System.Windows.Visibility.Hidden;
-
-            }
+            }
+            else
+            {
+                ClearMemoryIsVisibility = System.Windows.Visibility.Hidden;
+                ProgressBarIsVisibility = System.Windows.Visibility.Visible;
+            }
+
+            if (MemoryReleasePhase.ShowingResult == NewPhase)
+            {
+                g_ReleaseResultTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// The result has been on display long enough; going back to Idle stops this timer, shows
+        /// the button and hides the progress bar again.
+        /// </summary>
+        void g_ReleaseResultTimer_Tick(object sender, EventArgs e)
+        {
+            SetMemoryReleasePhase(MemoryReleasePhase.Idle);
         }
 
         /// <summary>
@@ -232,15 +327,18 @@
             // The procedure must exist before any clear-memory click reaches StartClearMemory,
             // which calls it directly.
             g_FreeMemoryProcedure = new FreeMemoryProcedure(ProgressValueEvent);
-            g_ProgressValue = "0%";
-            ClearMemoryIsVisibility = System.Windows.Visibility.Visible;
-            ProgressBarIsVisibility = System.Windows.Visibility.Hidden;
-
+
+            // The result timer must exist before the first phase is set, since every phase change
+            // stops it.
+            g_ReleaseResultTimer = new DispatcherTimer();
+            g_ReleaseResultTimer.Interval = RELEASE_RESULT_DISPLAY_TIME;
+            g_ReleaseResultTimer.Tick += g_ReleaseResultTimer_Tick;
+
+            DisplayReleaseProgress(0);
+            SetMemoryReleasePhase(MemoryReleasePhase.Idle);
 
             g_DispatcherTimer = new DispatcherTimer();
             g_DispatcherTimer.Interval = new TimeSpan(0, 0, 2);
-
-            g_DispatcherTimer.Tag = 0;
             g_DispatcherTimer.Tick += g_DispatcherTimer_Tick;
 
             // Takes the shared image from BaseComputerInformationPanel rather than loading one
@@ -300,17 +398,34 @@
 
         /// <summary>
         /// Resets the shown result and progress to 0%, swaps the button for the progress bar, then
-        /// starts the release; progress then arrives through ProgressValueEvent.
+        /// starts the release; progress then arrives through ProgressValueEvent. A request made
+        /// while a release is running is ignored, and one made while a result is on display
+        /// replaces that result and cancels its countdown.
         /// </summary>
         public void StartClearMemory(bool IsDeleteProcesses)
         {
+            if (MemoryReleasePhase.Releasing == g_MemoryReleasePhase)
+            {
+                return;
+            }
+
             FreeMemorySize = string.Empty;
-            CurrentProgressValue = 0;
-            ProgressValue = string.Format("{0}%", 0);
-
-            ClearMemoryIsVisibility = System.Windows.Visibility.Hidden;
-            ProgressBarIsVisibility = System.Windows.Visibility.Visible;
-            g_FreeMemoryProcedure.StartToFreeMemory(IsDeleteProcesses);
+            DisplayReleaseProgress(0);
+
+            // The phase must change before the procedure starts, because progress reported during
+            // the call below is only taken up while releasing.
+            SetMemoryReleasePhase(MemoryReleasePhase.Releasing);
+            try
+            {
+                g_FreeMemoryProcedure.StartToFreeMemory(IsDeleteProcesses);
+            }
+            catch (Exception)
+            {
+                // A release that did not start never reports completion, so the button has to be
+                // brought back here; the caller still receives the exception.
+                SetMemoryReleasePhase(MemoryReleasePhase.Idle);
+                throw;
+            }
         }
 
         private void ComputerInformationTile_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -529,7 +644,8 @@
             }
         }
         /// <summary>
-        /// Rebuilt on every timer tick by DisplaySystemInformation, as is MemoryUtilization below.
+        /// Rebuilt by DisplaySystemInformation on every timer tick and whenever a release
+        /// completes, as is MemoryUtilization below.
         /// </summary>
         public string DiskVolumn
         {
@@ -585,7 +701,7 @@
             }
         }
         /// <summary>
-        /// Emptied when a release starts and filled only when progress reaches 100.
+        /// Emptied when a release starts and filled only when that release completes.
         /// </summary>
         public string FreeMemorySize 
         {
@@ -612,8 +728,8 @@
             }
         }
         /// <summary>
-        /// Setting this and ProgressBarIsVisibility together decides whether the button or the
-        /// progress bar is shown.
+        /// Set together with ProgressBarIsVisibility by SetMemoryReleasePhase, so the button is
+        /// shown only while no release is running and no result is on display.
         /// </summary>
         public Visibility ClearMemoryIsVisibility
         {
